The guild member list cannot be brought up to date while it is open. Pulling one way loads the next page, but pulling the other way does nothing, so joins, departures and changed totals stay hidden until the list is set up again. That pull should reload the list from its first page, keeping the current rows until fresh ones arrive and leaving everything as it was if the request fails. Overlapping requests must never duplicate rows or skip a page, and switching to the None type must abandon the previous list, so that neither late responses nor pulls refill it.

The pull handler receives a direction, and today only one value does anything useful. With direction true it invokes the stored pagination closure; with false it sets isPullToRefresh to false and returns. The gesture is therefore already delivered and recognised, but someone looking at a member list has no way to ask whether it is still current.

That matters because the list is a view of server state that other people change. The administer menu feeds its member count from totalMemberNum when the list is one of the joined-member types, so a stale total is more than cosmetic. The false direction is the natural place for a reload, since nothing else uses it and no caller has to wire anything new.

The obstacle is where the paging state lives. The page and lastPage counters are locals inside CreatePaginationAction, reachable only by the closure, and the closure can only move forward. A reload has to ask for page 1 again, and on success set the counters back so that the following pull continues at page 2.

The simplest route the code suggests is to have the false direction call InitPagination again with the same guild and type. I decide against it, because InitPagination sets totalMemberNum to 0 and calls RemoveAll before the request goes out. A reload on a poor connection would blank the list at once, and a failure would leave it blank with a total of zero. For a refresh gesture I want the old rows to stay until there is something to replace them with.

So I move the state onto the controller: the guild id and status being queried, the next page, the last known page and a request number. A single method, RequestPage, sends one page and applies its response. Opening a list, loading more and reloading then differ only in the page they ask for. When the page that arrives is the first one, the rows are cleared immediately before the new ones are added. On the initial load that clears an already empty list, which is harmless as far as I can tell, since InitPagination already calls RemoveAll whether or not there are rows.

A reload also makes overlapping requests more important, and the present code is already weak there. The closure compares itself with paginationAction to discard responses from a replaced list, but two requests from the same closure both pass that test. Suppose a list with last_page 3 is opened and the user pulls in the true direction before the first answer arrives. Both requests carry page 1. The first response appends page 1 and moves page to 2; the second appends page 1 again and moves page to 3. The next pull asks for page 3, so page 1 is there twice and page 2 never appears.

Under the new lines each request takes the next value of latestRequest, and a response is applied only if its number is still the current one. In the same example the opening request becomes stale as soon as the pull sends its own. Only the second response fills the list, nextPage becomes 2, and the following pull asks for page 2. The order in which the two answers arrive makes no difference.

I consider a busy flag that ignores pulls while a request is outstanding. It would save the redundant request, but it depends on every request reaching its callback. A Unity coroutine stops when its GameObject is deactivated, and a flag left set by that would block paging until the list is set up again. Letting the newest request win has no such trap. The price is that if the newer request fails after an older one succeeded, the older result is still discarded; the next pull simply asks again.

Now the reload itself, with last_page 3 and all three pages loaded. Today page stands at 4, a true pull ends without a request, and a false pull also just ends. With the change, a false pull requests page 1 while the three pages stay in place. When the answer comes, the rows are replaced by that page, nextPage becomes 2, and lastPage, the total and the empty-list text follow the new response. If the server now reports last_page 1, the next true pull ends without a request, because 2 is greater than 1. If the reload fails, nextPage is still 4 and the rows and total are untouched.

The None type needs attention as well. InitPagination returns early when the status is null, before paginationAction is reassigned, so the previous closure remains stored. A response still on its way for the old list passes the comparison and puts rows into a list that has just been emptied, and a pull can fetch more of them. With a reload gesture it would be even stranger for a None list to bring the former members back.

I therefore advance latestRequest at the start of InitPagination, for every type, and store the status even when it is null. Late responses fail the number check, and the pull handler treats a null status as having nothing to load. Since a discarded response no longer ends the refresh state, the None branch has to set isPullToRefresh to false itself; otherwise a pull in progress at the moment of switching could leave it set. The pull handler does the same when there is no status, a case in which today a true pull without a stored closure leaves the state untouched.

For the other types a discarded response needs no such care. Whatever made it stale has sent a newer request, and that one ends the refresh state on success or failure alike. I also leave the superseded coroutine running instead of stopping it, because the service may do work of its own around the request, and ignoring the result is enough for the list to be right.

The public surface stays as it is. InitPagination keeps its signature, so the information and administer modules go on calling it with a guild id and a list type, and the service receives the same arguments in the same order. What still has to be checked is how the base list behaves when RemoveAll and AddList run back to back in one callback, in particular where the scroll position ends up, since until now a request always separated the two.

A test should hold the service responses and release them by hand. It should pin down that a false pull requests page 1 without touching the rows, that success replaces them and the next true pull asks for page 2, and that failure preserves rows, total and next page. It should also release two page 1 responses in both orders and expect one set of rows, and switch to None with a response pending and expect an empty list, a total of 0 and an ended refresh state.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged guild member list whose server query depends on the list type: Normal, Authority
  * and ExpulsionReject fetch members with status "join", JoinConfirm fetches "apply", and None
- * fetches nothing. InitPagination clears the list and builds a pagination closure that owns its
- * own page counters. It runs that closure once for the first page, and each pull-to-refresh in the
- * loading direction runs it again for the next page. Each successful response appends rows and
- * updates the member total and the empty-list text. The button callbacks set on this controller
+ * fetches nothing. InitPagination clears the list, resets the paging state and requests the first
+ * page. A pull-to-refresh in the loading direction requests the next page, and one in the other
+ * direction requests the first page again, whose rows then replace the ones on screen. Only the
+ * response to the latest request is applied; it also updates the member total and the empty-list
+ * text. The button callbacks set on this controller
  * are copied, with the list type, onto every node as it is updated.
  */
 namespace UI.Module.Friend
@@ -37,9 +38,39 @@
         private GameObject textNoList;
         
         /// <summary>
-        /// 次のリストを取得するA.
-        /// </summary>
-        private System.Action paginationAction;
+        /// 最初のページ番号.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// 最後のページがまだ分からない時の値.
+        /// </summary>
+        private const int UnknownLastPage = -1;
+
+        /// <summary>
+        /// 取得対象のギルド.
+        /// </summary>
+        private int queryGuildId;
+
+        /// <summary>
+        /// 取得対象のステータス. nullの場合は何も取得しない.
+        /// </summary>
+        private string queryStatus;
+
+        /// <summary>
+        /// 次に取得するページ.
+        /// </summary>
+        private int nextPage = FirstPage;
+
+        /// <summary>
+        /// 最後のページ.
+        /// </summary>
+        private int lastPage = UnknownLastPage;
+
+        /// <summary>
+        /// 最新のリクエスト番号. これより古い番号のレスポンスは破棄する.
+        /// </summary>
+        private int latestRequest;
         
         /// <summary>
         /// 加入/選挙します/申請、タップイベント
@@ -87,8 +118,8 @@
         public override void Initialize(IList list = null)
         {
             base.Initialize(list);
-            // Pull-to-refresh is what requests the following pages, so it is hooked up here after
-            // the base setup.
+            // Pull-to-refresh is what requests the following pages and the reload, so it is hooked
+            // up here after the base setup.
             this.onStartPullToRefresh = OnStartPullToRefresh;
         }
         
@@ -101,6 +132,11 @@
         {
             // リセット
             totalMemberNum = 0;
+            nextPage = FirstPage;
+            lastPage = UnknownLastPage;
+            // Responses still on their way belong to the previous list. Advancing the number makes
+            // them stale even when the new type sends no request of its own.
+            latestRequest++;
             // Rows from the previous list are removed before the new query starts.
             this.RemoveAll();
             listType = type;
@@ -120,84 +156,91 @@
                     break;
             }
 
+            // Stored for None as well, so that later pulls do not query the previous list.
+            queryGuildId = guildId;
+            queryStatus = status;
+
             // ListType.None stops here with the list emptied and no request sent.
             if (status == null)
             {
-                return;
-            }
-
-            // The closure is stored before it runs because responses compare against
-            // paginationAction to tell whether they still belong to the current list.
-            this.paginationAction = CreatePaginationAction(guildId, status);
-            this.paginationAction.Invoke();
+                // No response will come to end a pull that was under way, so it ends here.
+                isPullToRefresh = false;
+                return;
+            }
+
+            RequestPage(FirstPage);
         }
 
         /// <summary>
         /// プルトゥリフレッシュによる更新.
         /// </summary>
-        /// <param name="direction">上下.</param>
+        /// <param name="direction">上下. trueは次のページ、falseは最初のページから再取得.</param>
         private void OnStartPullToRefresh(bool direction)
         {
-            // Only a pull in the true direction loads more; the other direction just ends the
-            // refresh state.
+            if (queryStatus == null)
+            {
+                // 取得対象のリストがないので終了
+                isPullToRefresh = false;
+                return;
+            }
+
+            // A reload leaves the rows and counters alone until its response has arrived, so a
+            // failed one changes nothing.
             if (!direction)
             {
+                RequestPage(FirstPage);
+                return;
+            }
+
+            // E.g. with last_page 3, after three loaded pages nextPage is 4, so further pulls end
+            // without a request.
+            if (lastPage != UnknownLastPage && nextPage > lastPage)
+            {
+                // 最後まで取得しているので終了
                 isPullToRefresh = false;
                 return;
             }
 
-            if (this.paginationAction != null)
-            {
-                this.paginationAction.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// ページネーションを作成する.
-        /// </summary>
-        /// <returns>ページネーションを行うFunc.</returns>
-        private System.Action CreatePaginationAction(int guildId, string status)
-        {
-            // These counters live in the closure, so each InitPagination starts again at page 1;
-            // lastPage -1 means no page has been received yet.
-            int page = 1;
-            int lastPage = -1;
-            
-            // ページネーションを行うAction.
-            System.Action pagination = null;
-            pagination = () =>
-            {
-                // E.g. with last_page 3, after three successful responses page is 4, so further
-                // pulls end without a request.
-                if (lastPage != -1 && page > lastPage)
+            RequestPage(nextPage);
+        }
+
+        /// <summary>
+        /// 指定したページを取得し、リストに反映する.
+        /// </summary>
+        /// <param name="page">取得するページ.</param>
+        private void RequestPage(int page)
+        {
+            // The newest request wins: sending this one makes every earlier one stale.
+            latestRequest++;
+            int request = latestRequest;
+
+            StartCoroutine(this.guildService.RequestGuildMembers(queryGuildId, page, queryStatus, response =>
+            {
+                // A response that a newer request or another list has overtaken is dropped.
+                if (request != latestRequest) return;
+                if (response != null && !response.IsError)
                 {
-                    // 最後まで取得しているので終了
-                    isPullToRefresh = false;
-                    return;
+                    // The first page always starts the list over, so the rows of an earlier load
+                    // make way for it only now.
+                    if (page == FirstPage)
+                    {
+                        this.RemoveAll();
+                    }
+
+                    this.AddList(response.list, true);
+                    // The counters move only on success, so after a failed request the next pull
+                    // asks for the same page again.
+                    nextPage = page + 1;
+                    lastPage = response.last_page;
+                    // The empty-list text follows the server total, not the number of rows
+                    // loaded so far.
+                    this.textNoList.SetActive(response.total <= 0);
+                    this.totalMemberNum = response.total;
                 }
 
-                StartCoroutine(this.guildService.RequestGuildMembers(guildId, page, status, response =>
-                {
-                    // A response for a list that has since been replaced is dropped.
-                    if (this.paginationAction != pagination) return;
-                    if (response != null && !response.IsError)
-                    {
-                        this.AddList(response.list, true);
-                        // Page advances only on success, so after a failed request the next pull
-                        // asks for the same page again.
-                        page++;
-                        lastPage = response.last_page;
-                        // The empty-list text follows the server total, not the number of rows
-                        // loaded so far.
-                        this.textNoList.SetActive(response.total <= 0);
-                        this.totalMemberNum = response.total;
-                    }
-
-                    // The refresh state ends whether the request succeeded or failed.
-                    this.isPullToRefresh = false;
-                }));
-            };
-            return pagination;
+                // The refresh state ends whether the request succeeded or failed.
+                this.isPullToRefresh = false;
+            }));
         }
 
         /// <summary>
